When the crew table contains a repeated ID, loading fails partway and leaves the rows before the repeat in place. From then on the storage counts as loaded: a later call with a corrected table is silently ignored, and every crew after the bad row stays missing. A row without an ID does the same. Loading should be all or nothing, so that a refused table stores no rows and a good one can still be loaded afterwards. The error for a repeated ID should also say which ID and which rows clash. Valid tables must load exactly as they do today.

SetDataFile deserializes the table and then adds each row straight into the public dictionary. Dictionary.Add throws on a key that is already there, and the loop has no way to take back what it has stored by then. The comment inside the loop admits as much: the load stops with only the earlier rows stored.

That alone would be an ordinary failed load, but the guard at the top of the method makes it permanent. It returns whenever the dictionary's Count is not 0, which is meant to say that the table is already loaded. A half-filled dictionary passes for a loaded one, so the next call returns without reading its argument and without any error. The cause is that one count stands for two states, complete and broken, and the cure is to make the broken state impossible.

Take a table whose IDs are 2000, 2001, 2001 and 2002. Today the rows 2000 and the first 2001 go in, the third row throws ArgumentException, and Count is 2. If a corrected table is then passed, the guard returns at once and 2002 never arrives, so Get(2002) throws KeyNotFoundException although the corrected table holds that row. With the check in front, the same bad table throws ArgumentException with the text "Crew table row 2 repeats ID 2001 of row 1.", Count is still 0, and the corrected table loads in full on the next call.

I want to go through all the IDs once before the first row is stored. The obvious alternative is to catch the exception in the loop, clear the dictionary and rethrow. That works too, but bad rows would be held for a moment in a public field, and I would still need extra bookkeeping to say which rows clash. Another is to build a second dictionary and assign it to the field. Since the field is public, other code may keep a reference to the object, and I would rather go on filling the same one. Keeping the existing loop over the deserialized list also means rows are added in table order exactly as now.

Skipping the repeated row, or letting the last one win, is not on the table. Either would hide a mistake in the data and pick a crew's numbers by accident. The load should still fail loudly, just without leaving anything behind.

The kinds of exception ought to stay as they are. A repeat remains an ArgumentException, with a more useful message. A row with no ID, say 2000 followed by a row whose ID is null, makes Dictionary.Add throw ArgumentNullException today after 2000 is stored; in the check, TryGetValue throws the same type for a null key, but with nothing stored. A null entry in the list still fails with NullReferenceException when its ID is read, now also before any store. An empty list passes the check and adds nothing, as it does at present. The cost is one extra pass over the rows and a small temporary dictionary per load.

Two consequences are visible to a caller. After a refused table, Get finds none of its rows, where earlier it would serve those ahead of the repeat. And calling SetDataFile again with the same bad table throws again instead of quietly returning. TableManager passes the text of its crew table to this method; a sound table behaves the same for it, and I consider the repeated error an improvement over silence. The header comment should state the all-or-nothing rule, and the guard deserves a word on why it can trust the count.

A test should load a table with a repeated ID, expect ArgumentException naming the ID and both row numbers counted from 0, and assert that the dictionary is empty. It should then load a good table on the same object and find every row. A second case with a missing ID in a later row should pin ArgumentNullException and the same empty dictionary. A last one should confirm that a second call after a successful load still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads the crew table from a JSON array into a dictionary keyed by each row's ID and serves rows
  * by integer ID through a static instance that Awake sets. SetDataFile loads only while the
- * dictionary is empty. Get throws KeyNotFoundException for an ID with no row, and
+ * dictionary is empty, and stores either every row of a table or none: a table with a repeated or
+ * missing ID throws and leaves the dictionary empty, so a later call can still load a good one.
+ * Get throws KeyNotFoundException for an ID with no row, and
  * NullReferenceException when no instance is registered, either before Awake or after
  * OnApplicationQuit.
  */
@@ -31,6 +33,8 @@
 
 	public void SetDataFile(string data)
 	{
+		// Rows are only ever stored as a whole table, so any row here means a complete load. A
+		// refused table leaves the count at 0 and does not block the next call.
 		if (this.dictionary.Count != 0)
 		{
 			return;
@@ -39,10 +43,11 @@
 		// Wrapping the bare array as the Data member lets it deserialize into ItemCollection.
 		data = "{ \"Data\" : " + data + "}";
 		crewStorage.ItemCollection itemCollection = JsonReader.Deserialize<crewStorage.ItemCollection>(data);
+		// Every ID is checked before the first row is stored, so the Add calls below cannot fail
+		// halfway through the table.
+		crewStorage.CheckIDs(itemCollection.Data);
 		foreach (crewStorage.Item item in itemCollection.Data)
 		{
-			// A repeated ID makes Dictionary.Add throw, so the load stops with only the earlier
-			// rows stored.
 			this.dictionary.Add(item.ID, item);
 		}
 	}
@@ -59,6 +64,26 @@
 			item = keyValuePair.Value;
 			item.ID = keyValuePair.Key;
 			this.array[num++] = item;
+		}
+	}
+
+	/// <summary>
+	/// Throws if any row could not be stored under its ID, so that a bad table is refused before
+	/// the first of its rows is stored. The message counts rows from 0.
+	/// </summary>
+	private static void CheckIDs(List<crewStorage.Item> items)
+	{
+		Dictionary<string, int> rowByID = new Dictionary<string, int>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			string id = items[i].ID;
+			int firstRow;
+			// A missing ID makes TryGetValue throw ArgumentNullException, as Dictionary.Add would.
+			if (rowByID.TryGetValue(id, out firstRow))
+			{
+				throw new ArgumentException("Crew table row " + i + " repeats ID " + id + " of row " + firstRow + ".");
+			}
+			rowByID.Add(id, i);
 		}
 	}
 
